The pop-up tests for a target group's detail only follow saves that go through. Nothing would notice if the site stopped asking the API to check a target's weight or its conditions, asked only after saving, or saved despite a refusal. Cover refusals: a new target with a refused weight, a new target with refused conditions, and an edited target whose weight is refused and then corrected. A refused save must be reported as unsuccessful and write no target, scale or condition. The accepted saves should also show that the check came before the write.

The three save tests end by reading the body the site sent and comparing fields: the explanation typed on the scale with value 5, the weight 60 on the updated target, the score 4 on the condition. Those assertions are good at what they do, but they all start from the assumption that a write took place. None of them says anything about what had to happen first, or about a save that should not happen at all.

That leaves a hole in the part of the form that matters most to the people who use it. The API has a check for the weight of a group's targets and another for a target's conditions, and a pop-up is only safe if the site listens to both. If a controller lost its call to the weight check tomorrow, the final assertion of the edit test would still find 60 in the body and be content.

A small example makes it concrete. Suppose the API receives the weight check and then the call ending in `/add_and_get_id`. The present closing assertions pass. Suppose it receives them the other way round, so the target is stored before anybody asks whether its weight is allowed. The present assertions pass again, because they pick a request by its path and look only at its content.

With the order asserted, the first sequence gives a position of 0 for the check and 1 for the write, and 1 is greater than 0, so the test passes. The reversed sequence gives 1 for the check and 0 for the write, and the test fails with a message naming both paths. I want that assertion at the end of each accepted save, since the passing case is where a missing check is easiest to overlook.

The position comparison has one trap. `FindIndex` returns -1 when nothing matches, so a check that was never asked would sit at -1 and any write at 0 or later would count as coming after it. `AssertCheckedBefore` therefore requires the check's position to be at least 0 before it compares. A missing write needs no separate test, because -1 is never greater than a valid position.

Order alone does not prove that the answer is respected. A site could ask, ignore the reply and save anyway, and the sequence would look perfect. So each check also needs a case where the API says no. For the weight I answer with a non-empty string. An empty string is probably how the API says that the weight is fine, which makes any text a refusal, most likely the message meant for the user.

For the conditions I answer status 400 with a message. That check is a POST and its accepted answer is probably a plain 200 with an empty body, so an error status is the natural way to refuse. I expect the site to turn this into an answer whose `IsSuccessful` is false rather than an error page, but that lives in the controller and still has to be confirmed by running the test. If it comes back as something that is not JSON, the parse fails, and that would be a finding in its own right.

In every refusal case I register the writes as succeeding. This looks odd for calls that must not be made, yet it is what makes the test honest. If the writes had no answer, a site that ignored the refusal might still report failure because the write itself went wrong. With the writes ready to succeed, the only thing that can stop the save is the refusal.

For the same reason the forms carry modest values. The new target keeps a weight of 40 and the edited one tries 80, so a range rule on the field itself is unlikely to reject them first. `AssertRefusedBy` also requires that the check in question was really requested. Without that, an unsuccessful answer for some unrelated reason, such as a form that failed to bind, would pass as a refusal.

The no-write assertion needs care about what counts as a write. Signing in may well send a POST to the API, so forbidding every request other than GET would be too broad. I limit it to paths that start with `/api/v1/performance_employee_target`, which covers the target, its scales and its conditions alike. The condition check is itself a POST under that prefix, so it has to be exempted by name. The weight check is a GET and falls out already.

The edit case goes one step further, because a user whose weight is refused is likely to correct it in the pop-up that is still open. I post 80 and expect a refusal with nothing written, then let the API accept and post the same form with 60. The body is fetched with `Single`, so a refused 80 that had slipped through would make two updates and fail, and the remaining body must hold 60. This relies on a later registration replacing an earlier one, which the constructor's comment about the condition test registering true again already depends on.

I considered turning the existing tests into theories with an accepted and a refused variant. That would save some setup, but the accepted variants read bodies and the refused ones require that there are none, so each test would need a branch in its middle. Separate facts with descriptive names suit this class better and say directly which promise was broken. Two small assertion helpers carry the shared part, and two constants keep the check paths from drifting between registration and assertion.

I leave the text of the refusal unasserted. It would be good to know that the user gets to read the API's message, but I do not know which field of the answer carries it, or whether the site rewords it. Searching the whole answer for the text would pin down a guess. The firm promises here are the unsuccessful result, the request for the check and the absence of writes, and those are enough to catch the faults described above.

Two comments have to follow. The constructor's speaks of a single condition test that registers true again, and with the refused conditions there are two of them. The comment at the head of the file should say that refused pop-ups are posted as well and must leave the API without a write. The assertions that already stand at the end of the three save tests remain as they are, so nothing that is checked today gets weaker.

@@ -3,7 +3,8 @@
  * would, posts them back through ui.PostForm, and checks the bodies the site forwarded to the API.
  * Fields reads the pop-up's Performance-prefixed inputs into a dictionary that tests change before
  * posting, so the form round-trips without the test naming every hidden field. The constructor's
- * answer on condition operations holds for all tests unless one registers its own. Two further
+ * answer on condition operations holds for all tests unless one registers its own. Pop-ups whose
+ * weight or conditions the API refuses are posted too, and must leave it without a write. Two further
  * tests check the served stylesheet's icon rules and how a comma-decimal realization value is
  * forwarded.
  */
@@ -27,7 +28,7 @@
         public B2EPerformanceTargetTests()
         {
             // Answers, for every test, whether condition operations are allowed on group 11; the
-            // condition test registers true again for its own pop-up.
+            // condition tests register true again for their own pop-ups.
             api.On("GET /api/v1/performance/is_condition_operations_allowed_by_employee_target_group_id/11", "false");
         }
 
@@ -35,6 +36,30 @@
         static Dictionary<string, string> Fields(string html) => Regex.Matches(html, "<input [^>]*>").Cast<Match>()
             .Select(m => (Name: Regex.Match(m.Value, "\\sname=\"([^\"]+)\"").Groups[1].Value, Value: Regex.Match(m.Value, "\\svalue=\"([^\"]*)\"").Groups[1].Value))
             .Where(f => f.Name.StartsWith("Performance")).ToDictionary(f => WebUtility.HtmlDecode(f.Name), f => WebUtility.HtmlDecode(f.Value));
+
+        const string WeightCheck = "/api/v1/performance/validate_performance_employee_target_group_weight";
+        const string ConditionCheck = "/api/v1/performance_employee_target_group_detail_condition/validate/11";
+
+        /// <summary>The site asked the API's check first and sent the write, known by its path's end, after it.</summary>
+        void AssertCheckedBefore(string check, string write)
+        {
+            var paths = api.Requests.Select(r => r.PathAndQuery).ToList();
+            var checkedAt = paths.FindIndex(p => p.StartsWith(check));
+            var writtenAt = paths.FindIndex(p => p.EndsWith(write));
+            // A check never asked is at -1, which any write would follow.
+            Assert.True(checkedAt >= 0, check + " was not asked");
+            Assert.True(writtenAt > checkedAt, write + " was not sent after " + check);
+        }
+
+        /// <summary>The save failed on the API's check: it was asked, and no target, scale or condition was written.</summary>
+        void AssertRefusedBy(string check, JObject answer)
+        {
+            Assert.False((bool)answer["IsSuccessful"], answer.ToString());
+            Assert.Contains(api.Requests, r => r.PathAndQuery.StartsWith(check));
+            // The condition check is a POST as well, but writes nothing.
+            Assert.DoesNotContain(api.Requests, r => r.Method != "GET" && !r.PathAndQuery.StartsWith(ConditionCheck)
+                && r.PathAndQuery.StartsWith("/api/v1/performance_employee_target"));
+        }
 
         [Fact]
         public async Task AddDetail_TheTargetFormOfThePopUpSavesTheTargetWithItsValues()
@@ -69,6 +94,26 @@
             // Index 1 is the second default scale, ScaleValue 5, so the explanation typed at [1]
             // must land on the scale with value 5.
             Assert.Equal("Ten percent or more", (string)scales.Single(s => (int)s["ScaleValue"] == 5)["Explanation"]);
+            AssertCheckedBefore(WeightCheck, "/add_and_get_id");
+        }
+
+        [Fact]
+        public async Task AddDetail_AWeightTheApiRefusesSavesNeitherTheTargetNorItsScales()
+        {
+            api.On("GET /api/v1/performance_employee_target_scale/default_list", "[{\"ScaleValue\":1,\"MainExplanation\":\"Poor\"},{\"ScaleValue\":5,\"MainExplanation\":\"Excellent\"}]");
+            api.On("GET " + WeightCheck, "\"The weights of the group exceed 100\"");
+            // The writes would succeed, so only the refusal can keep them from being sent.
+            api.On("POST /api/v1/performance_employee_target_group_detail/add_and_get_id", _ => (201, "5"));
+            api.On("POST /api/v1/performance_employee_target_scale/save_list", _ => (200, ""));
+            await SignIn();
+
+            var form = Fields(await (await ui.Client.GetAsync("/Performance/AddPerformanceEmployeeTargetGroupDetailPopUp?employeeTargetGroupCode=11&returnTabIndex=1")).Content.ReadAsStringAsync());
+            form["PerformanceEmployeeTargetGroupDetail.ObjectValue"] = "Cut costs by 10%";
+            form["PerformanceEmployeeTargetGroupDetail.Weight"] = "40";
+            form["PerformanceEmployeeTargetScaleList[1].Explanation"] = "Ten percent or more";
+            var answer = JObject.Parse(await (await ui.PostForm("/Performance/AddPerformanceEmployeeTargetGroupDetail", form)).Content.ReadAsStringAsync());
+
+            AssertRefusedBy(WeightCheck, answer);
         }
 
         [Fact]
@@ -98,6 +143,33 @@
             Assert.Equal(12, (int)detail["ObjectType"]);
             Assert.Equal("Cut costs by 10%", (string)detail["ObjectValue"]);
             Assert.Equal(60, (double)detail["Weight"]);
+            AssertCheckedBefore(WeightCheck, "/update");
+        }
+
+        [Fact]
+        public async Task EditDetail_AWeightTheApiRefusesIsNotSavedUntilItIsCorrected()
+        {
+            api.On("GET /api/v1/performance_employee_target_group_detail/21", "{\"EmployeeTargetGroupDetId\":21,\"EmployeeTargetGroupCode\":11,\"InternalObjectType\":12," +
+                "\"ObjectValue\":\"Cut costs by 10%\",\"Explanation\":\"Travel\",\"SequenceNo\":1,\"Weight\":40,\"DisplayOption\":3}");
+            api.On("GET /api/v1/performance_employee_target_scale", "[]");
+            api.On("GET " + WeightCheck, "\"The weights of the group exceed 100\"");
+            api.On("POST /api/v1/performance_employee_target_group_detail/update", _ => (200, ""));
+            await SignIn();
+
+            var form = Fields(await (await ui.Client.GetAsync("/Performance/EditPerformanceEmployeeTargetGroupDetailPopUp?employeeTargetGroupDetId=21&employeeTargetGroupCode=11&returnTabIndex=1")).Content.ReadAsStringAsync());
+            form["PerformanceEmployeeTargetGroupDetail.Weight"] = "80";
+            var refused = JObject.Parse(await (await ui.PostForm("/Performance/EditPerformanceEmployeeTargetGroupDetail", form)).Content.ReadAsStringAsync());
+            AssertRefusedBy(WeightCheck, refused);
+
+            // The user lowers the weight in the pop-up that is still open, and the API accepts it.
+            api.On("GET " + WeightCheck, "\"\"");
+            form["PerformanceEmployeeTargetGroupDetail.Weight"] = "60";
+            var answer = JObject.Parse(await (await ui.PostForm("/Performance/EditPerformanceEmployeeTargetGroupDetail", form)).Content.ReadAsStringAsync());
+
+            Assert.True((bool)answer["IsSuccessful"], answer.ToString());
+            // Single also fails if the refused weight was sent as an update of its own.
+            var saved = JObject.Parse(api.Requests.Single(r => r.PathAndQuery.EndsWith("/update")).Body);
+            Assert.Equal(60, (double)saved["Weight"]);
         }
 
         [Fact]
@@ -133,6 +205,30 @@
             Assert.Equal(2, (int)condition["Operator"]);
             Assert.Equal(10, (double)condition["RealizationValue"]);
             Assert.Equal(4, (double)condition["EvaluationScore"]);
+            AssertCheckedBefore(ConditionCheck, "/add_and_get_id");
+        }
+
+        [Fact]
+        public async Task AddDetail_AConditionTheApiRefusesSavesNeitherTheTargetNorTheCondition()
+        {
+            api.On("GET /api/v1/performance/is_condition_operations_allowed_by_employee_target_group_id/11", "true");
+            api.On("GET /api/v1/performance_employee_target_scale/default_list", "[]");
+            api.On("GET " + WeightCheck, "\"\"");
+            api.On("POST " + ConditionCheck, _ => (400, "\"The conditions overlap\""));
+            // As with the weight, the writes would succeed if the site sent them.
+            api.On("POST /api/v1/performance_employee_target_group_detail/add_and_get_id", _ => (201, "5"));
+            api.On("POST /api/v1/performance_employee_target_group_detail_condition/save_or_update_list", _ => (200, ""));
+            await SignIn();
+
+            var form = Fields(await (await ui.Client.GetAsync("/Performance/AddPerformanceEmployeeTargetGroupDetailPopUp?employeeTargetGroupCode=11&returnTabIndex=1")).Content.ReadAsStringAsync());
+            form["PerformanceEmployeeTargetGroupDetail.ObjectValue"] = "Cut costs by 10%";
+            form["RealizationConditionList[0].Id"] = "0";
+            form["RealizationConditionList[0].Operator"] = "2";
+            form["RealizationConditionList[0].RealizationValue"] = "10";
+            form["RealizationConditionList[0].EvaluationScore"] = "4";
+            var answer = JObject.Parse(await (await ui.PostForm("/Performance/AddPerformanceEmployeeTargetGroupDetail", form)).Content.ReadAsStringAsync());
+
+            AssertRefusedBy(ConditionCheck, answer);
         }
 
         [Fact]
